An auto-assignment rule cannot be switched off today. The only way to stop a rule from handing out courses is to delete it, which loses its name, collections, roles and settings.

The rule's own settings are also left for every consumer to interpret. The new-members-only flag and the days-to-complete count are plain values, and each place that runs the rules has to decide for itself what they mean. A zero or negative day count that reaches the rule without passing the form has no defined meaning.

Admins should be able to pause a rule and resume it later. The rule itself should answer two questions: whether it applies to a given member, and when the work falls due.

The auto-assignment type is a bag of editable settings. It has a required Name, a required list of CourseCollections, an optional list of MemberRoles, a NewMembers checkbox and a nullable DaysToComplete with a form-level MinValue of 1. Nothing on it says whether the rule is in force. Every saved rule is therefore always live, and an admin who wants to stop assignments for a while has to delete the rule and rebuild it later by hand.

The second gap is in how the settings are meant to be read. The NewMembers doc comment only says the rule is "labeled as applying only to new members". The DaysToComplete comment says null means no due date and that the field declares a minimum of 1. That minimum sits on the NumericField attribute, so it is probably enforced only by the editing form. A value of 0 or -3 arriving through an import or an API write would be stored as-is. The lines here say nothing about what such a value means, so each consumer has to guess.

I want to add a stored switch and let the rule answer its own questions. An obvious shape for the switch is an Active flag set to true in the constructor. It fits the existing pattern, where the constructor already seeds CourseCollections and MemberRoles. The danger is saved data. Existing rules carry no such field, and whether the constructor runs when they are loaded depends on the serializer behind DataEntity, which I still have to check. If the constructor does not run, every existing rule would come back as inactive and assignments would silently stop. I am choosing an inverted flag, Paused, instead. Its natural default is false, so an old rule loaded by any mechanism keeps running, and no migration is needed.

Paused becomes a CheckboxField with the same label widths as the other fields and the same "Yes"/"No" labels that NewMembers uses. I give it SortOrder 5 so it sits directly under the Name field in the form, between Name at 0 and Course Collections at 10. It also gets a ListColumn with Header "Paused", Order 40 and Width "1fr". That places it after the existing columns, whose orders are 0, 10, 20 and 30, so admins can spot paused rules in the grid without opening them. In the constructor I set it to false explicitly, with a comment, so that the intended default is written next to the other initial values rather than left implicit.

Next comes a method that says whether the rule applies to a member, given whether that member is new. It returns false when the rule is paused. Otherwise it returns true unless NewMembers is set and the member is not new. I take a plain bool rather than a member object on purpose. The role match depends on PointerList lookups and member data that this type does not own, and I do not want the rule to depend on that API. Role matching stays with the caller. The method settles only the two things this type alone knows.

A due-date method then takes the assignment moment and returns a nullable DateTime. It returns null when DaysToComplete is null, and also when it is below 1, so bad stored values behave like "no due date" instead of producing a date in the past or a deadline equal to the assignment time. Otherwise it returns the assigned moment plus that many days. I keep the time of day rather than truncating to midnight, because rounding is a presentation choice the caller may want to make differently. Existing callers that already read DaysToComplete directly see no change. The property keeps its name, type and attribute.

Some examples. A rule with NewMembers true, not paused, asked about an existing member, gives false; asked about a new member, it gives true. The same rule with Paused set gives false in both cases. With DaysToComplete 7 and an assignment at 10:00 on 1 March 2024, the due date is 10:00 on 8 March 2024. Today a consumer would probably compute the same thing itself. With DaysToComplete 0, the current lines leave the meaning open: a naive AddDays would give a due date equal to the assignment moment. The new method returns null. With null, both old and new readings mean no due date.

A few things have to stay intact. The constructor still seeds both pointer lists exactly as before. Name and CourseCollections keep their Required marks and messages. The grid's search, sort and page size on the class attributes are not touched. Other code refers to this type by its name through a Formerly attribute, so the class name and all existing property names stay as they are. The new methods are ordinary methods, not properties, so a serializer that walks public properties will probably not pick them up and write extra fields into stored rules. Only Paused becomes a new stored value.

The comments need to follow the change. The file header should mention the pause switch and the two helpers. The class summary should state that pausing keeps a rule without letting it assign anything. The DaysToComplete summary should say that values below 1 are treated as no due date, and not only null. The NewMembers summary stays accurate as written, since it still only describes the label.

Tests should cover several cases. The applies check needs all four combinations of NewMembers and the member's newness with Paused false, plus Paused true with both kinds of member. The due-date method needs null, 0, a negative value, 1 and 7 against a fixed DateTime, with exact expected results. A test should also load a rule saved without the Paused field and confirm that it comes back unpaused. That test is the one that pins down why the flag is inverted.

@@ -1,7 +1,8 @@
 /*
  * Two editable content types with their form and list-grid metadata. One is a named collection of
  * courses. The other is an auto-assignment rule that ties course collections to member roles, with
- * a flag for new members only and an optional due-day count. Both grids search on Name, sort
+ * a flag for new members only, a pause switch and an optional due-day count; the rule itself says
+ * whether it applies to a member and when assigned work falls due. Both grids search on Name, sort
  * ascending by Name and show 25 rows per page. An auto-assignment points to collections, which in
  * turn point to courses.
  */
@@ -51,7 +52,8 @@
 
   /// <summary>
   /// Unlike CourseCollection, this type marks Name and CourseCollections as Required with messages,
-  /// so a rule needs a name and at least one collection.
+  /// so a rule needs a name and at least one collection. A paused rule is kept with all its settings
+  /// but assigns nothing until it is resumed.
   /// </summary>
   [Serializable]
   [MetaData(Name = "Auto Assignment"), ListGrid(SearchFields = "Name:10", PageSize = 25, DefaultSortField = nameof(Name), DefaultSortAsc = true, ShowEdit = false)]
@@ -64,11 +66,21 @@
       CourseCollections = new PointerList<CourseCollection>();
       // Both lists start empty; MemberRoles has no Required mark, so it may stay empty.
       MemberRoles = new PointerList<MemberRole>();
+      // A new rule runs as soon as it is saved. The flag is a pause switch rather than an active
+      // switch so that rules saved before it existed load as running.
+      Paused = false;
     }
     [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 0, Label = "Name", RequiredText = "Name is required", MinLength = 0, MaxLength = 200, AutoHeight = false, AllowEnter = false)]
     [ListColumn(Header = "Name", Order = 0, Width = "2fr", IsEditLink = true)]
     [Required]
     public string Name { get; set; }
+
+    /// <summary>
+    /// When true, the rule keeps its settings but assigns nothing; the grid shows it as Yes or No.
+    /// </summary>
+    [CheckboxField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 5, Label = "Paused", TrueLabel = "Yes", FalseLabel = "No")]
+    [ListColumn(Header = "Paused", Order = 40, Width = "1fr")]
+    public bool Paused { get; set; }
 
     [ContentPickerField(SortOrder = 10, Label = "Course Collections", Description = "Select the course collections to assign", RequiredText = "At least one course collection is required", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, ItemTypes = new Type[] { typeof(CourseCollection) })]
     [ListColumn(Header = "Collections", Order = 10, Width = "4fr")]
@@ -88,10 +100,38 @@
     public bool NewMembers { get; set; }
 
     /// <summary>
+    /// Says whether this rule assigns anything to a member, given whether that member is new. A
+    /// paused rule never applies, and a new-members-only rule skips existing members. Role matching
+    /// is left to the caller.
+    /// </summary>
+    public bool AppliesTo(bool isNewMember)
+    {
+      if (Paused)
+      {
+        return false;
+      }
+      return !NewMembers || isNewMember;
+    }
+
+    /// <summary>
     /// A null value, left blank in the form, means no due date; the field declares a minimum of 1,
-    /// so for example 7 gives seven days to complete.
+    /// so for example 7 gives seven days to complete. Values below 1 that reach the rule without
+    /// passing the form are also treated as no due date.
     /// </summary>
     [NumericField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 40, Label = "# of Days to Complete", Description = "Leave blank for no due date", MinValue = 1)]
     public int? DaysToComplete { get; set; }
+
+    /// <summary>
+    /// Returns the due date for work assigned at the given moment, or null when the rule sets no
+    /// due date. The time of day of the assignment is kept.
+    /// </summary>
+    public DateTime? GetDueDate(DateTime assignedOn)
+    {
+      if (!DaysToComplete.HasValue || DaysToComplete.Value < 1)
+      {
+        return null;
+      }
+      return assignedOn.AddDays(DaysToComplete.Value);
+    }
   }
 }
